Asking for a log-file-only support report when no log files exist produces a zip with nothing in it. The window still closes and tells the user to attach that file. When both are chosen and no logs exist, the user is not told that the logs are missing. The user should be warned before an empty log-only report is made, and told when a combined report holds only the database.

Today `Ok_Click` builds the zip name and the attach message first, then switches on `EnquiryAttach` and zips whatever the chosen helper gathers. It always closes and opens the follow-up window with that message. `GetLogFilePaths` returns every top-level `logfile*` entry under `AppPath.AppData`, and the comment already admits that an empty array is passed on when nothing matches. For `SupportEnquiryAttach.LogFile` that empty array goes straight to `ZipUtil.Zip`. The user gets a report with no content, plus an instruction to send it to support. For `Both` the database copy still goes in, but the message reads exactly as if the logs were there too.

The check belongs in `Ok_Click`, before anything is zipped or the window closes. For the log-only choice I show a `MessageBox` owned by this window and return. The dialog stays open with its binding intact, so the user can switch to Database or Both and press OK again. Quietly switching the choice to the database would send data the user did not ask to include, so I only refuse and explain. For `Both` there is still something worth sending. I keep the zip as it is and put a sentence in front of the existing message saying that only the database is included. The original instruction text stays word for word after it. A small `HasLogFiles` helper wraps `GetLogFilePaths().Length > 0`, so both branches ask the same question the same way. `MessageBox` comes from `System.Windows`, which the file already imports.

Counting the files means `Directory.GetFiles` runs at most one extra time per OK press. That cost is negligible next to copying and zipping the database. If the directory itself is missing, the exception now probably comes from the new check rather than from inside `ZipLogFile` or `ZipBoth`. For `Both` that is a small improvement: the failure happens before `CopyDatabase`, so no `export.db` is left behind. The Database choice never looks at log files and behaves as before. The comment on `GetLogFilePaths` has to change, because the empty result is no longer simply passed on in every case.

Example: `AppData` holds `logfile.txt` and `logfile1.txt`. Every choice behaves exactly as today, and the message is unchanged. Example: `AppData` holds no `logfile*` entries. With LogFile chosen, the present code writes a zip named like `LormeNia-LOGGER-BugReport-<date>-<time>.zip` with no entries, closes, and tells the user to attach it. With the new code no zip is written, an information box explains that no log files were found, and the window stays open. With Both chosen, both versions zip only `export.db`. The new code's follow-up message, though, begins with "No log files were found, so only the database is included." before "Please attach …".

A test should cover each case. An empty `AppData` with LogFile must leave no zip behind and keep the window open. An empty `AppData` with Both must produce the database-only zip and the prefixed message. A populated `AppData` must produce the unchanged message for every choice.

@@ -37,6 +37,16 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // With only log files chosen and none present, the zip would hold nothing, so the user
+            // is told and the window stays open to pick another choice.
+            if (EnquiryAttach == SupportEnquiryAttach.LogFile && !HasLogFiles())
+            {
+                MessageBox.Show(this,
+                    "No log files were found to attach. Please choose Database or Both instead.",
+                    "Support Enquiry", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             var zipFileName = GetZipFileName();
             var message = "Please attach " + zipFileName + " located on your Desktop and send it to:";
 
@@ -51,6 +61,10 @@
                     ZipLogFile(zipFileName);
                     break;
                 case SupportEnquiryAttach.Both:
+                    if (!HasLogFiles())
+                    {
+                        message = "No log files were found, so only the database is included. " + message;
+                    }
                     ZipBoth(zipFileName);
                     break;
             }
@@ -124,8 +138,14 @@
         private static string[] GetLogFilePaths()
         {
             // Only the top level of AppPath.AppData is searched, for names starting with logfile.
-            // If none match, an empty array is passed on.
+            // If none match, an empty array is returned; Ok_Click refuses a log-only report then,
+            // while Both still zips the database copy alone.
             return Directory.GetFiles(AppPath.AppData, "logfile*");
+        }
+
+        private static bool HasLogFiles()
+        {
+            return GetLogFilePaths().Length > 0;
         }
     }
 }
